Defense spells can only be triggered with the on-screen HUD buttons, and a primed spell can only be dropped by pressing a spell button again. With a keyboard that is slow in the middle of a defense. Please add an opt-in setting, off by default, that lets keys 1 to 9 (top row and keypad) act as the spell buttons in slot order, and lets Escape cancel a primed spell. Key input must behave exactly like button input, including what the mission replay records, and handle at most one key per frame.

The spell manager learns about spell button presses from one place: OnActivated subscribes OnSpellButtonPressed to the event proxy's SpellButtonPressed, and OnDeactivated takes the subscription away. Update does nothing but tick the live spells. So a player with a keyboard in front of them still has to move the pointer to the HUD to pick a spell, and then move it back to the ground to aim a targeted one. The need is a second way in, for the same action.

The useful thing about the existing handler is that it already takes a position, not a spell name. It ignores out-of-range indexes, and for a valid one it triggers the spell and has the replay record the press. A number key is naturally a position too, so key 1 can simply mean index 0. I don't need a separate trigger path; the keys can call OnSpellButtonPressed directly and inherit whatever it does today.

The alternative would be to call TriggerSpell from the key handling. That would cast or prime the spell correctly, but the press would never reach the replay, because the recording sits in the button handler. Mission replay code drives this manager by calling TriggerSpell with a spell name, so a press missing from the record would most likely be a spell missing from the playback. Going through the handler avoids a second copy of that rule.

Cancelling is where this matters most. The obvious implementation of Escape is to call the private UnPrime helper, but that leaves no trace. Suppose the player presses A, cancels with Escape, and presses A again. The record would then hold two presses of A. Since triggering is a toggle, with A primed the second press leaves nothing primed, so a replay would end up unprimed where the player had A ready. The two would drift apart from there.

So Escape looks up the primed spell's position in mSlottedSpells and presses that button again. The documented toggle behaviour says that pressing the primed spell again only unprimes it, which is exactly a cancel, and the press is recorded like any other. In the example above the record becomes A, A, A: primed, unprimed, primed, the same as what the player did. I want the comment on TriggerSpell to mention this, so nobody changes the toggle without noticing that Escape leans on it.

There is one odd case. TriggerSpell is public and accepts any Spell object, so in principle the primed one might not be in the slotted list. IndexOf then gives -1, the handler ignores it, and Escape does nothing. I accept that: there is no button for such a spell, so there is no press to record, and the normal paths take their spells from the slotted list. With nothing primed, Escape is not consumed here at all and the number keys are still checked.

Concretely, take three slotted spells. Today pressing key 2 does nothing, because Update never reads input. With the setting on, key 2 gives index 1 and acts as the second button: an available untargeted spell is cast, a targeted one is primed for the next ground tap. Key 7 gives index 6, which is out of range for three spells and is ignored, just as a bad button index is. If the targeted spell is primed and Escape goes down, it is unprimed and the press is recorded.

The reading belongs at the end of Update, inside the null check on mSlottedSpells and after the loop that ticks the spells. Inside that check the list is safe to index and search, since it stays null until defense is first initialised. Placing it after the loop means triggering a spell never happens while the list is being enumerated, and availability is judged on state that is current for this frame. When the list is empty, every key falls out of range and nothing happens.

Only one key counts per frame. If two number keys go down together, handling both could prime one spell and immediately replace it with the other, and both presses would be recorded. Checking positions from lowest to highest and stopping at the first hit keeps the result predictable. Escape is checked first when something is primed, so a cancel is never combined with a new selection in the same frame. GetKeyDown fires only on the frame the key goes down, so holding a key does not toggle a targeted spell on and off.

The keys should live exactly as long as the button subscription. I can't assume that Update stops being called when the behaviour is deactivated, so a small flag is set where the subscription is made and cleared where it is undone. Otherwise a key could still trigger a slotted spell after the buttons have been disconnected. The flag is private, while the setting itself is a public field beside World, where it can be set from outside in the same way.

The setting defaults to false because other parts of the game may well use number keys or Escape already, and on Android the back button arrives as Escape. Left off, the method returns before reading any input. One thing still has to be checked before a mode turns it on: whether the HUD buttons are usable during replay playback, since the keys would then interfere to the same degree. The charged shot in fire defense is held back while IsPrimed is true, so a quick cancel also gives that shot back sooner.

A test should pin down that with the setting off no key has any effect, and that with it on key 1 and keypad 1 both trigger the first slotted spell and are recorded. It should also cover a key beyond the last slot, two keys in one frame, and keys after OnDeactivated. The most valuable check is the sequence of prime, Escape and prime again: the spell must end up primed, with three recorded presses, so that repeating the record gives the same state.

@@ -4,6 +4,7 @@
  * definitions are stored in mSpellsToBeSlotted. InitializeForDefense turns them into live Spell
  * objects and shows the HUD, Update ticks them each frame, and InitializeForBuild disposes them
  * and hides the HUD. Button presses and ground taps go through TriggerSpell and OnGroundTapped,
+ * and the optional hotkeys are handled as button presses,
  * with at most one spell held primed at a time.
  */
 using System.Collections;
@@ -42,6 +43,7 @@
             mUiNavigator = GameObject.Find("UINavigator").GetComponent<UiNavigator>();
             mUiEventProxy = GameObject.Find("UIEventProxy").GetComponent<UiEventProxy>();
             mUiEventProxy.SpellButtonPressed += OnSpellButtonPressed;
+            mIsListeningForInput = true;
             var world = World.GetInstance();
             world.DebugMenu.RegisterDebugMenuItem("Gameplay", "Show Decoys", DEBUG_SlotAllDefenseSpells, true);
         }
@@ -49,6 +51,7 @@
         protected override void OnDeactivated()
         {
             mUiEventProxy.SpellButtonPressed -= OnSpellButtonPressed;
+            mIsListeningForInput = false;
             UnPrime();
         }
 
@@ -71,13 +74,15 @@
 
         /// <summary>
         /// mSlottedSpells stays null until InitializeForDefense first runs, so until then this does
-        /// nothing.
+        /// nothing. Hotkeys are read after all spells have been ticked.
         /// </summary>
         public void Update() {
             if (mSlottedSpells != null) {
                 foreach (Spell spell in mSlottedSpells) {
                     spell.UpdateSpell();
                 }
+
+                UpdateHotkeys();
             }
         }
         
@@ -274,6 +279,46 @@
         }
 
         /// <summary>
+        /// Lets the number keys act as the spell buttons, in slot order. Escape cancels a primed
+        /// spell by pressing its button again rather than calling UnPrime, so that the replay
+        /// records the cancel too. At most one key is handled per frame.
+        /// </summary>
+        private void UpdateHotkeys()
+        {
+            if (!HotkeysEnabled || !mIsListeningForInput)
+                return;
+
+            if (mPrimedSpell != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnSpellButtonPressed(mSlottedSpells.IndexOf(mPrimedSpell));
+                return;
+            }
+
+            int hotkeyIndex = GetPressedHotkeyIndex();
+            if (hotkeyIndex >= 0)
+            {
+                OnSpellButtonPressed(hotkeyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of the number key that went down this frame, or -1. The top
+        /// row and the keypad both count, and the lowest number wins when several go down at once.
+        /// </summary>
+        private int GetPressedHotkeyIndex()
+        {
+            for (int i = 0; i < MaxHotkeys; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Out-of-range indexes are ignored. For a valid index the replay records the press whether
         /// or not the spell was cast or primed.
         /// </summary>
@@ -302,7 +347,8 @@
         /// Acts as a toggle. Pressing the primed spell again only unprimes it. Pressing a different
         /// spell unprimes the old one, then casts the new one at once if it is untargeted, or
         /// primes it for OnGroundTapped. Example: with A primed, pressing A leaves nothing primed,
-        /// and pressing B unprimes A and primes B if B is available.
+        /// and pressing B unprimes A and primes B if B is available. The Escape hotkey relies on
+        /// the first case to cancel a primed spell.
         /// </summary>
         public void TriggerSpell(Spell selectedSpell)
         {
@@ -444,6 +490,18 @@
         /// built.
         /// </summary>
         public World World;
+
+        /// <summary>
+        /// When set, keys 1 to 9 press the spell button in that position and Escape cancels a
+        /// primed spell. Off by default, so no keys are read unless a mode asks for it.
+        /// </summary>
+        public bool HotkeysEnabled = false;
+
+        // One hotkey for each of the number keys 1 to 9.
+        private const int MaxHotkeys = 9;
+
+        // True for as long as the spell button subscription is in place.
+        private bool mIsListeningForInput;
         private List<Spell> mSlottedSpells;
         private List<SpellDefinition> mSpellsToBeSlotted;
         private Spell mPrimedSpell;
